Captions that exist once per number cannot be reached safely by their number. Pages, prices and function lists are declared in two separate runs, and the additional receipt free texts and the discounts stand in order of their names. Stepping on from the first caption therefore lands silently on an unrelated one, and for credits and foreign currencies it runs past the end the same way. We want to ask for any of these seven groups by number and learn how many numbers a group has, with a clear failure for a number it lacks. Existing captions must keep their names and values.

Several captions in this enum are really one thing repeated: page, price, function list, credit, foreign currency, additional receipt free text and discount. Code that configures them most naturally thinks in numbers, "discount 7" or "function list 8". The enum offers only the separate members, so whoever has the number must either write out every member or compute from the first one.

Computing is the tempting way, because C# allows an integer to be added to an enum value and gives back the same enum type. No member around these places has an explicit value, so each is one more than the member declared before it. The arithmetic is therefore only right where declaration order equals numeric order without gaps, and in these groups it mostly is not.

Function lists show the first kind of gap. FunctionList5 is followed directly by the cash caption, while FunctionList6 stands much further down, after the second tara caption. Caption.FunctionList5 + 1 is thus Cash, a perfectly valid value that nothing will complain about. Pages and prices behave alike: after Page2 comes PageChange, after Price2 comes PriceChange, and Page3 and Price3 sit together elsewhere.

The discounts show the second kind. They are declared by name, so DiscountCch1 is followed by DiscountCch10, and DiscountCch19 by DiscountCch1Master, before DiscountCch2 appears. Asking for discount 2 as Caption.DiscountCch1 + 1 gives DiscountCch10 today. The free texts have the same order: AdditionalReceiptFreeText1, then 10 to 19, then 2. The result looks plausible enough that a wrong text on a receipt is probably the first sign of it.

Credits and foreign currencies are less bad but not safe. The caption after Credit5 is ForeignCurrency1, and the one after ForeignCurrency4 is DepartmentGroupNumber. A loop that runs one step too far crosses into another group without any error. I include both, so that a caller does not have to remember which groups tolerate arithmetic and which do not.

The obvious repair would be to reorder the members. I reject that, because moving one changes its numeric value and the value of everything between its old and new place. If any value is stored or sent as a number, which I have to assume is possible, it would silently mean something else afterwards. Explicit values on the members would freeze the present order but would not make the numbers computable either.

Building the name as text and parsing it would give correct answers, since the names do end in the number. It ties callers to spelling, though, and a renamed or misspelled member would surface only when that path runs. I prefer references to the members themselves, which the compiler checks.

So I put the knowledge next to the enum as one ordered table per group, in a small static class called NumberedCaption. A new enum, CaptionSeries, names the group, and Get takes the series and the number. The caption with number n stands at index n - 1, so the table can be read from top to bottom and compared with the numbers. The tables stay private, because an array handed out could be altered by whoever receives it.

With this, NumberedCaption.Get(CaptionSeries.DiscountCch, 2) reads index 1 of the discount table and returns DiscountCch2, where the arithmetic gives DiscountCch10. NumberedCaption.Get(CaptionSeries.FunctionList, 6) reads index 5 and returns FunctionList6, where one step on from FunctionList5 gives Cash. DiscountCch1Master carries no number of its own in the sequence, so it is left out of the table and can never come back from a lookup; the same goes for its counterpart for the second discount.

Numbers start at 1, as in the member names. Zero, a negative number or one above the length of the table raises an ArgumentOutOfRangeException whose message names the series and its valid range. For function list 11 the message says that the series FunctionList has the numbers 1 to 10. I do not fall back to the Unknown caption, because that would bring back the silent wrong answer this is meant to end. A CaptionSeries value that is not defined raises the same exception type, naming the series argument instead.

Callers that loop need the upper bound, otherwise they would keep their own copies of 10 or 25. Count returns the length of the same table that Get reads, so the two cannot disagree. A loop from 1 up to and including Count visits every caption of the series once.

The members themselves also deserve a word where the trap lies. I add remarks at the ends of the first runs and at the places where a series resumes, and short comments above the free texts and discounts that state their order. A future number can then be declared wherever it does not disturb existing values, and goes at the end of its table. Forgetting the table entry leads to an exception for that number and not to a wrong caption, which is the better way to fail.

Existing use is untouched. The drivers key their size tables by members such as Caption.Scale and Caption.RefundToOriginalAccountLoyaltyCard, and no member is moved, renamed or inserted, so those keys keep the values they have. The additions are two new nested types; I still have to check that no other part of this partial class already uses either name.

A test should pin the counts: 3 pages, 3 prices, 10 function lists, 5 credits, 4 foreign currencies, 19 free texts and 25 discounts. For every series and every number it should compare the name of the returned caption with the prefix followed by that number, which catches a swapped or doubled table row at once. Zero and Count plus one should throw for each series. Finally, asserting that DiscountCch1 + 1 is still DiscountCch10 guards the declaration order against a well-meant sorting later.

@@ -152,6 +152,9 @@
         /// <summary>
         /// caption Page2
         /// </summary>
+        /// <remarks>
+        /// Page2 + 1 is PageChange, Page3 is declared further down. Use NumberedCaption to go by number
+        /// </remarks>
         Page2,
 
         /// <summary>
@@ -167,6 +170,9 @@
         /// <summary>
         /// caption Price2
         /// </summary>
+        /// <remarks>
+        /// Price2 + 1 is PriceChange, Price3 is declared further down. Use NumberedCaption to go by number
+        /// </remarks>
         Price2,
 
         /// <summary>
@@ -287,6 +293,9 @@
         /// <summary>
         /// caption Function List5
         /// </summary>
+        /// <remarks>
+        /// FunctionList5 + 1 is Cash, FunctionList6 is declared further down. Use NumberedCaption to go by number
+        /// </remarks>
         FunctionList5,
 
         /// <summary>
@@ -332,6 +341,9 @@
         /// <summary>
         /// caption Credit5
         /// </summary>
+        /// <remarks>
+        /// Last of the credits, Credit5 + 1 is ForeignCurrency1. Use NumberedCaption to go by number
+        /// </remarks>
         Credit5,
 
         /// <summary>
@@ -352,6 +364,9 @@
         /// <summary>
         /// caption ForeignCurrency4
         /// </summary>
+        /// <remarks>
+        /// Last of the foreign currencies, ForeignCurrency4 + 1 is DepartmentGroupNumber. Use NumberedCaption to go by number
+        /// </remarks>
         ForeignCurrency4,
 
         /// <summary>
@@ -1120,10 +1135,16 @@
         /// <summary>
         /// caption page 3
         /// </summary>
+        /// <remarks>
+        /// Does not follow Page2 in value. Use NumberedCaption to go by number
+        /// </remarks>
         Page3,
         /// <summary>
         /// caption price 3
         /// </summary>
+        /// <remarks>
+        /// Does not follow Price2 in value. Use NumberedCaption to go by number
+        /// </remarks>
         Price3,
         /// <summary>
         /// caption total amount 1
@@ -1160,6 +1181,9 @@
         /// <summary>
         /// caption function list 6
         /// </summary>
+        /// <remarks>
+        /// Does not follow FunctionList5 in value. Use NumberedCaption to go by number
+        /// </remarks>
         FunctionList6,
         /// <summary>
         /// caption function list 7
@@ -1374,6 +1398,8 @@
         AdditionalCaptionBookingNo, AdditionalCaptionCashierNumber, AdditionalCaptionKeyboardClerk1, AdditionalCaptionKeyboardClerk2,
         AdditionalCaptionNameOperator, AdditionalReceiptAddIndividualText, AdditionalReceiptAddingaCaptions, AdditionalReceiptAdditionalReceiptHotel,
         AdditionalReceiptAllocation, AdditionalReceiptBookprompt, AdditionalReceiptCheckInTaxFree, AdditionalReceiptCommandNumbers,
+        // The free texts stand in order of their names: 1, 10 to 19, 2 to 9.
+        // Use NumberedCaption to go by number.
         AdditionalReceiptContractNumber, AdditionalReceiptContractNumberV2, AdditionalReceiptCredituse, AdditionalReceiptFreeText1,
         AdditionalReceiptFreeText10, AdditionalReceiptFreeText11, AdditionalReceiptFreeText12, AdditionalReceiptFreeText13,
         AdditionalReceiptFreeText14, AdditionalReceiptFreeText15, AdditionalReceiptFreeText16, AdditionalReceiptFreeText17,
@@ -1385,6 +1411,8 @@
         AssignedplaceText, AssignedplaceTextCch1, Auth, CalloutNumberMessage,
         CardNumberCch1, CardNumberData, CardNumberPrompt, CardReceiptGift,
         ChangePresetPaymentIdentifierPrompt, CommandNumberTransferPrompt, CustomerCity, CustomerName,
+        // The discounts stand in order of their names as well, with the two masters in between.
+        // Use NumberedCaption to go by number.
         CustomerStreet, DiscountCch1, DiscountCch10, DiscountCch11,
         DiscountCch12, DiscountCch13, DiscountCch14, DiscountCch15,
         DiscountCch16, DiscountCch17, DiscountCch18, DiscountCch19,
@@ -1439,6 +1467,201 @@
     }
 
     /// <summary>
+    /// Names the groups of captions that exist once per number
+    /// </summary>
+    public enum CaptionSeries
+    {
+        /// <summary>
+        /// captions Page1 to Page3
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// captions Price1 to Price3
+        /// </summary>
+        Price,
+
+        /// <summary>
+        /// captions FunctionList1 to FunctionList10
+        /// </summary>
+        FunctionList,
+
+        /// <summary>
+        /// captions Credit1 to Credit5
+        /// </summary>
+        Credit,
+
+        /// <summary>
+        /// captions ForeignCurrency1 to ForeignCurrency4
+        /// </summary>
+        ForeignCurrency,
+
+        /// <summary>
+        /// captions AdditionalReceiptFreeText1 to AdditionalReceiptFreeText19
+        /// </summary>
+        AdditionalReceiptFreeText,
+
+        /// <summary>
+        /// captions DiscountCch1 to DiscountCch25, without the masters
+        /// </summary>
+        DiscountCch
+    }
+
+    /// <summary>
+    /// Finds the caption of a series by its number. The values of the captions do not follow their numbers,
+    /// so a caption must not be worked out by adding to another one
+    /// </summary>
+    public static class NumberedCaption
+    {
+        // One table per series, the caption with number n stands at index n - 1.
+        // A new number goes to the end of its table, wherever it is declared in Caption.
+        private static readonly Caption[] PageCaptions =
+        {
+            Caption.Page1,
+            Caption.Page2,
+            Caption.Page3
+        };
+
+        private static readonly Caption[] PriceCaptions =
+        {
+            Caption.Price1,
+            Caption.Price2,
+            Caption.Price3
+        };
+
+        private static readonly Caption[] FunctionListCaptions =
+        {
+            Caption.FunctionList1,
+            Caption.FunctionList2,
+            Caption.FunctionList3,
+            Caption.FunctionList4,
+            Caption.FunctionList5,
+            Caption.FunctionList6,
+            Caption.FunctionList7,
+            Caption.FunctionList8,
+            Caption.FunctionList9,
+            Caption.FunctionList10
+        };
+
+        private static readonly Caption[] CreditCaptions =
+        {
+            Caption.Credit1,
+            Caption.Credit2,
+            Caption.Credit3,
+            Caption.Credit4,
+            Caption.Credit5
+        };
+
+        private static readonly Caption[] ForeignCurrencyCaptions =
+        {
+            Caption.ForeignCurrency1,
+            Caption.ForeignCurrency2,
+            Caption.ForeignCurrency3,
+            Caption.ForeignCurrency4
+        };
+
+        private static readonly Caption[] AdditionalReceiptFreeTextCaptions =
+        {
+            Caption.AdditionalReceiptFreeText1,
+            Caption.AdditionalReceiptFreeText2,
+            Caption.AdditionalReceiptFreeText3,
+            Caption.AdditionalReceiptFreeText4,
+            Caption.AdditionalReceiptFreeText5,
+            Caption.AdditionalReceiptFreeText6,
+            Caption.AdditionalReceiptFreeText7,
+            Caption.AdditionalReceiptFreeText8,
+            Caption.AdditionalReceiptFreeText9,
+            Caption.AdditionalReceiptFreeText10,
+            Caption.AdditionalReceiptFreeText11,
+            Caption.AdditionalReceiptFreeText12,
+            Caption.AdditionalReceiptFreeText13,
+            Caption.AdditionalReceiptFreeText14,
+            Caption.AdditionalReceiptFreeText15,
+            Caption.AdditionalReceiptFreeText16,
+            Caption.AdditionalReceiptFreeText17,
+            Caption.AdditionalReceiptFreeText18,
+            Caption.AdditionalReceiptFreeText19
+        };
+
+        private static readonly Caption[] DiscountCchCaptions =
+        {
+            Caption.DiscountCch1,
+            Caption.DiscountCch2,
+            Caption.DiscountCch3,
+            Caption.DiscountCch4,
+            Caption.DiscountCch5,
+            Caption.DiscountCch6,
+            Caption.DiscountCch7,
+            Caption.DiscountCch8,
+            Caption.DiscountCch9,
+            Caption.DiscountCch10,
+            Caption.DiscountCch11,
+            Caption.DiscountCch12,
+            Caption.DiscountCch13,
+            Caption.DiscountCch14,
+            Caption.DiscountCch15,
+            Caption.DiscountCch16,
+            Caption.DiscountCch17,
+            Caption.DiscountCch18,
+            Caption.DiscountCch19,
+            Caption.DiscountCch20,
+            Caption.DiscountCch21,
+            Caption.DiscountCch22,
+            Caption.DiscountCch23,
+            Caption.DiscountCch24,
+            Caption.DiscountCch25
+        };
+
+        /// <summary>
+        /// Gives how many captions the series has. The numbers run from 1 up to and including this value
+        /// </summary>
+        public static int Count(CaptionSeries series)
+        {
+            return CaptionsOf(series).Length;
+        }
+
+        /// <summary>
+        /// Gives the caption of the series with the given number, starting at 1.
+        /// Throws an ArgumentOutOfRangeException if the series does not have the number
+        /// </summary>
+        public static Caption Get(CaptionSeries series, int number)
+        {
+            Caption[] captions = CaptionsOf(series);
+
+            if (number < 1 || number > captions.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "The series " + series + " has the numbers 1 to " + captions.Length + ".");
+            }
+
+            return captions[number - 1];
+        }
+
+        private static Caption[] CaptionsOf(CaptionSeries series)
+        {
+            switch (series)
+            {
+                case CaptionSeries.Page:
+                    return PageCaptions;
+                case CaptionSeries.Price:
+                    return PriceCaptions;
+                case CaptionSeries.FunctionList:
+                    return FunctionListCaptions;
+                case CaptionSeries.Credit:
+                    return CreditCaptions;
+                case CaptionSeries.ForeignCurrency:
+                    return ForeignCurrencyCaptions;
+                case CaptionSeries.AdditionalReceiptFreeText:
+                    return AdditionalReceiptFreeTextCaptions;
+                case CaptionSeries.DiscountCch:
+                    return DiscountCchCaptions;
+                default:
+                    throw new System.ArgumentOutOfRangeException("series", series, "Unknown caption series.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Gives the value whether or not the outside captoin is compulsory
     /// </summary>
     public enum Compulsory
